On the advert filter screen, the price, construction year and mileage pickers each set one end of a range, and both ends are saved exactly as picked. Nothing compares them, so a minimum price of 20,000 can be saved next to a maximum of 10,000. No advert can satisfy such a filter.

When a newly picked bound crosses the other end of its range, keep the value the user just picked and clear the other end, so that it goes back to All. This should hold for all three ranges and in both directions. Equal bounds and ranges that don't cross must stay as they are.

UpdateFilters turns the key of each price, year and mileage picker into a nullable int and assigns it directly to the matching field of _automarktFilter. Key 0 becomes null and any other key becomes the bound itself. Each of the six assignments looks only at its own picker. The minimum and maximum of a range are therefore never compared, and a crossed pair goes into the filter as readily as a sensible one.

Suppose the filter holds no minimum price and a MaxPrice of 10000, and the user picks 20000 as the minimum. The present lines set MinPrice to 20000 and leave MaxPrice at 10000, a range no price falls into. With the new lines MinPrice is 20000 and MaxPrice is null. The other direction works the same way: with MinKilometers at 50000 and a newly picked maximum of 30000, today both values are kept, whereas afterwards MaxKilometers is 30000 and MinKilometers is null.

The last pick is the clearest statement of what the user wants, so that is the end I keep. Swapping the two values would also give a valid range, but it would put a number in the minimum that the user chose as a maximum. It could also put a value in a picker whose own option list may not contain it. Clearing avoids both, because null already means All and every picker has to cope with it.

To know which end was just picked, I don't need anything from the pickers beyond their keys. When UpdateFilters starts, _automarktFilter still holds the previous bounds, so the end whose new value differs from the stored one is the one that changed. This only works if the comparison happens before the fields are overwritten. That is why I read all six keys into locals first, settle the three ranges, and assign the fields last. The alternative is a check in every picker's own command, but that spreads one rule over six places, while UpdateFilters already gathers all the bounds together.

The rule is identical for price, year and mileage, so one private helper, ClearCrossedBound, serves all three. It takes the two new bounds by ref, since either may be cleared, along with the two stored ones. Its test is a lifted min > max, which is false when either side is null, so an open-ended range passes through with no separate null check. Equal bounds pass too: 2015 to 2015 is a valid request for a single construction year and must survive.

One case needs a deliberate choice. A stored filter may already be crossed, and the user may then change something unrelated, such as a fuel toggle. Neither bound differs from its stored value then, so there is no latest pick to favour, and dropping a price limit because of a fuel choice would be surprising. I leave such a pair alone; the next pick on that range that still leaves it crossed settles it. Picking All for either end also resolves it, because that end becomes null.

The summary says the method stores the filter and rebuilds the screen, and the rebuild follows at the end of UpdateFilters. The cleared end should therefore show All without my touching the picker objects. The filter service probably offers fixed lists for each end; whether it narrows one by the other still has to be checked. If it does, crossings become rarer and the comparison does no harm. The comments that describe every input as copied straight across need a word about this exception. The screen is opened with a plain Navigate call that passes no arguments, so callers are unaffected.

Tests should pin down a raised minimum clearing the maximum and a lowered maximum clearing the minimum, at least once for each of the three ranges so that a mix-up of arguments is caught. Beyond that, I want cases for equal bounds, for a range with one end on All, for an ordinary range such as 5000 to 10000 that keeps both ends, and for an already crossed pair that survives an unrelated toggle. Each should assert on the filter handed to the service, since that is what the rebuilt screen is based on.

@@ -6,7 +6,8 @@
  * duration. A picker command opens a value picker through navigation. When the user picks a new
  * value, UpdateFilters copies every input into _automarktFilter, stores it and runs the whole
  * initialization again, so every input and the count are rebuilt from the stored filter. In every
- * picker, key 0 means All and maps to null, meaning no constraint.
+ * picker, key 0 means All and maps to null, meaning no constraint. A newly picked price, year or
+ * mileage bound that crosses the other end of its range clears that other end.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Rewrites every field from the current inputs, not just the one that changed, then stores
-        /// the filter and rebuilds the screen.
+        /// the filter and rebuilds the screen. When the bound that changed crosses the other end of
+        /// its range, the other end is stored as null instead of its picker's value.
         /// </summary>
         private async Task UpdateFilters()
         {
@@ -217,13 +219,26 @@
             _automarktFilter.Model = ModelMultiChoiceInput.SelectedKey != 0d ? ModelMultiChoiceInput.KeyValueOptions[ModelMultiChoiceInput.SelectedKey] : null;
             // Price, year and mileage keys are the option values themselves, so the double key
             // cast to int is the stored bound. For example, key 5000d gives MinPrice 5000, and key
-            // 0 gives null.
-            _automarktFilter.MinPrice = MinPriceMultiChoiceInput.SelectedKey != 0d ? (int?)MinPriceMultiChoiceInput.SelectedKey : null;
-            _automarktFilter.MaxPrice = MaxPriceMultiChoiceInput.SelectedKey != 0d ? (int?)MaxPriceMultiChoiceInput.SelectedKey : null;
-            _automarktFilter.MinConstructionYear = MinConstructionYearFormInput.SelectedKey != 0d ? (int?)MinConstructionYearFormInput.SelectedKey : null;
-            _automarktFilter.MaxConstructionYear = MaxConstructionYearFormInput.SelectedKey != 0d ? (int?)MaxConstructionYearFormInput.SelectedKey : null;
-            _automarktFilter.MinKilometers = MinMileageFormInput.SelectedKey != 0d ? (int?)MinMileageFormInput.SelectedKey : null;
-            _automarktFilter.MaxKilometers = MaxMileageFormInput.SelectedKey != 0d ? (int?)MaxMileageFormInput.SelectedKey : null;
+            // 0 gives null. Only a bound cleared by ClearCrossedBound differs from its key.
+            var minPrice = MinPriceMultiChoiceInput.SelectedKey != 0d ? (int?)MinPriceMultiChoiceInput.SelectedKey : null;
+            var maxPrice = MaxPriceMultiChoiceInput.SelectedKey != 0d ? (int?)MaxPriceMultiChoiceInput.SelectedKey : null;
+            var minYear = MinConstructionYearFormInput.SelectedKey != 0d ? (int?)MinConstructionYearFormInput.SelectedKey : null;
+            var maxYear = MaxConstructionYearFormInput.SelectedKey != 0d ? (int?)MaxConstructionYearFormInput.SelectedKey : null;
+            var minKilometers = MinMileageFormInput.SelectedKey != 0d ? (int?)MinMileageFormInput.SelectedKey : null;
+            var maxKilometers = MaxMileageFormInput.SelectedKey != 0d ? (int?)MaxMileageFormInput.SelectedKey : null;
+
+            // Must run before the fields are overwritten, since the previous bounds tell which end
+            // the user just picked.
+            ClearCrossedBound(ref minPrice, ref maxPrice, _automarktFilter.MinPrice, _automarktFilter.MaxPrice);
+            ClearCrossedBound(ref minYear, ref maxYear, _automarktFilter.MinConstructionYear, _automarktFilter.MaxConstructionYear);
+            ClearCrossedBound(ref minKilometers, ref maxKilometers, _automarktFilter.MinKilometers, _automarktFilter.MaxKilometers);
+
+            _automarktFilter.MinPrice = minPrice;
+            _automarktFilter.MaxPrice = maxPrice;
+            _automarktFilter.MinConstructionYear = minYear;
+            _automarktFilter.MaxConstructionYear = maxYear;
+            _automarktFilter.MinKilometers = minKilometers;
+            _automarktFilter.MaxKilometers = maxKilometers;
             // Only the keys of toggled-on options are kept. With none selected, an empty array is
             // stored, not null.
             _automarktFilter.Transmissions = TransmissionFilterOptions.Where(x => x.IsSelected).Select(x => x.Key).ToArray();
@@ -233,6 +248,22 @@
             // The rebuild replaces every input, so the new selections come from the stored filter
             // rather than from the old input objects.
             await InitializeFilters();
+        }
+
+        /// <summary>
+        /// Keeps the bound that differs from its stored value and clears the other one when the
+        /// minimum lies above the maximum. A crossed range in which neither bound changed is left
+        /// alone.
+        /// </summary>
+        private static void ClearCrossedBound(ref int? min, ref int? max, int? storedMin, int? storedMax)
+        {
+            // The comparison is false when either bound is null, so open ranges are never touched.
+            if (!(min > max)) return;
+
+            if (min != storedMin)
+                max = null;
+            else if (max != storedMax)
+                min = null;
         }
 
         private Task SetAllFormInputs()
